GetTimelinesAsync returns timelines in an order that depends on what is cached. Timelines served from the cache come first, and the ones read from the database follow, so the same query can list the same timelines differently from one call to the next. Any ordering that the query itself carries is lost as soon as only part of its result is cached.

The returned array should always follow the order in which the query lists the timelines, however many of them come from the cache. Which timelines are returned and what gets cached should stay as they are.

GetTimelinesAsync first gets a list of timestamps for the query, one entry per matching timeline with its Id. That list is the only place where the query's own order is known. What the method does with it afterwards decides whether the order survives, and today it survives only by luck.

The cached hits are filtered out of timelineTimestamps and put into a dictionary called result through ToDictionary. Every Id that result lacks then goes into timelineKeysToLoad and is read in batches of 100. Each loaded timeline is appended to the same dictionary with result.Add, and the method ends with result.Values.ToArray(). In practice a dictionary with no removals enumerates in insertion order, so the array is all the hits followed by all the loaded timelines.

Take a query that lists A, B, C and D while the cache holds usable entries for B and D. The present lines put B and D into result first and then load A and C, so the caller gets B, D, A, C, or B, D, C, A if the rows for the batch come back the other way round. Once all four are cached, the same call gives A, B, C, D. Nothing in the data has changed between the two calls, only the cache.

There is a second, smaller source of disorder. Within a batch, the timelines are appended in whatever order _timelineDb.GetTimelinesAsync hands them back. I would expect that to be a lookup by key with no promised order, though that still has to be checked. Either way, the method should not depend on it.

The smallest possible fix is to sort by key or by timestamp at the end. That would make the result repeatable, but it would replace the query's order with one I made up. If the query asks for a particular order, only the timestamp list reflects it. So the sort has to use the position of each Id in that list.

Another option is to walk timelineTimestamps at the end and look each Id up in result. It reads well, but it silently loses any timeline whose TimelineKey does not equal the listed Id exactly, for instance because of a difference in letter case. The present code returns such a loaded timeline, because it enumerates the values rather than looking them up. I don't want an ordering change to be able to drop results, so I sort the gathered timelines by position, and one with no known position goes to the end.

The order, the membership test and the gathering all belong to the same thing, so I put them in a small private nested class, QueryOrderedTimelines. It takes the listed keys when it is built, offers Contains and Add, and its ToArray sorts by position. GetTimelinesAsync then reads as it does now: take the hits, work out what is missing, load it, return the lot. The cache test itself, timestamp match or age below metadataAge, keeps its exact conditions.

With A, B, C and D again and B and D cached, the positions are 0, 1, 2 and 3. Contains is true for B and D, so A and C are loaded just as before. ToArray then sorts on those positions and gives A, B, C, D. It gives the same for an empty cache, a full one, or a batch whose rows come back reversed.

Timelines without a last-update row are dropped before they reach result, and that remains so. If C has no such row, the outcome is A, B, D: the positions 0, 1 and 3 still sort correctly and there is no null entry standing in for C. That is a reason to prefer sorting over filling an array with one slot per listed key, which would need compacting afterwards.

A repeated Id in the list needs a decision. Building the positions with a plain ToDictionary would throw for it, even where today's code copes because the timeline is loaded rather than cached. I let the first mention fix the position and ignore later ones. A repeated Id that is a cache hit twice throws in today's ToDictionary, and it still throws, because Add on the new class passes straight to Dictionary.Add. I keep that failure as it is, since this change is about order only.

One detail affects how the class is written. The file calls GetValueOrDefault on its dictionaries, and System.Collections.Generic has an extension of that name on recent frameworks. The new fields need Dictionary by name, and importing the namespace could make those calls ambiguous. Writing the type out in full avoids that risk, and a short comment says why, so that nobody tidies it into an import later.

The cost is small. The position table holds one integer per listed key, and the final sort runs over timelines that are already in memory. The batches and the keys in them are the same as before. The condition on queryable for touching the cache is untouched too, and the stored age is not affected by a sort that only happens once everything has been loaded.

For callers, the visible difference is the order of the array and nothing else. I know of a caller that asks through DocumentQuery.All.WithIds for a single timelineKey, where order hardly matters. Code that shows or pages a longer list benefits. Code that relied on hits coming first would have relied on the state of the cache, which I don't consider a contract worth keeping.

A test should prime the cache with a middle and a last timeline of a four-timeline query and check that the keys come back as the query lists them, then repeat the call with everything cached and expect the same array. A second case should return batch rows in reverse. A third should leave one timeline without a last-update row and expect the other three in order with no gap. A query with more than 100 uncached timelines and one cached near the end would cover the batch boundary.

@@ -2,7 +2,8 @@
  * Reads timelines through a cache plus SQL, lists change-log tables and subscriptions, and writes
  * timeline entity-source map rows. GetTimelinesAsync keeps cached timelines whose stored timestamp
  * still matches or whose cache age is under a limit. It loads every other timeline in batches and
- * assembles it from several SQL result sets. The cache is refreshed only when the queryable is a
+ * assembles it from several SQL result sets. Cached and loaded timelines are returned together, in
+ * the order in which the query lists them. The cache is refreshed only when the queryable is a
  * plain connection. Entity-source writes insert new rows in one statement, then update the
  * existing rows one at a time inside the caller's transaction.
  */
@@ -31,18 +32,21 @@
                 var timelineAgeStopwatch = Stopwatch.StartNew();
                 cancellationToken.ThrowIfCancellationRequested();
                 var timelineTimestamps = await GetDocumentTimestampsAsync(query, queryable, cancellationToken).ConfigureAwait(false);
+                // The timestamps are the only place where the order of the query is known, so the
+                // result takes its order from them and not from where a timeline was found.
+                var result = new QueryOrderedTimelines(timelineTimestamps.Select(m => m.Id).ToArray());
                 // A missing cache entry fails both tests: comparing a timestamp with null is
                 // false, and a null age compared with metadataAge is false. Only real hits
-                // survive, keyed by the cached document's TimelineKey.
-                var result = timelineTimestamps
+                // survive and are added to the result.
+                timelineTimestamps
                     .Select(m => new { Metadata = m, CachedTimelineEntry = _timelineCache.GetEntry(m.Id) })
                     .Where(x => x.Metadata.Timestamp.Equals(x.CachedTimelineEntry?.Document.Timestamp.Format(), StringComparison.OrdinalIgnoreCase) ||
                                 x.CachedTimelineEntry?.Age < metadataAge)
-                    .ToDictionary(x => x.CachedTimelineEntry.Document.TimelineKey, x => x.CachedTimelineEntry.Document);
+                    .Apply(x => result.Add(x.CachedTimelineEntry.Document));
                 // Every metadata Id not already present as a result key is reloaded from the
                 // database, whether the entry was missing, stale or too old.
                 var timelineKeysToLoad = timelineTimestamps
-                    .Where(m => !result.ContainsKey(m.Id))
+                    .Where(m => !result.Contains(m.Id))
                     .Select(m => m.Id)
                     .ToArray();
 
@@ -51,6 +55,7 @@
                 foreach (var timelineKeys in timelineKeysToLoad.CreateArrays(100))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // These rows may come back in any order; the result sorts the timelines.
                     var timelines = await _timelineDb.GetTimelinesAsync(timelineKeys, queryable, cancellationToken).ConfigureAwait(false);
                     // The change logs referenced by each timeline are collected so that a single
                     // GetChangeLogsAsync call per batch can fetch them all after duplicates are
@@ -80,22 +85,70 @@
                         .ToDictionary(cl => cl.ChangeLogKey);
 
                     // Timelines with no last-update row are dropped and are neither returned nor
-                    // cached. The others are built from their device state, last update, change
-                    // logs and properties.
+                    // cached. They leave no gap in the result. The others are built from their
+                    // device state, last update, change logs and properties.
                     timelines
                         .Where(t => timelineLastUpdateByTimelineKey.ContainsKey(t.TimelineKey))
                         .Select(t => t.CreatTimeline(deviceUpdateStateByTimelineKey.GetValueOrDefault(t.TimelineKey), timelineLastUpdateByTimelineKey[t.TimelineKey], changeLogs, timelinePropertiesByTimelineKey.GetValueOrDefault(t.TimelineKey)))
                         .Apply(timeline =>
                         {
                             // Add throws if the key is already present in the result.
-                            result.Add(timeline.TimelineKey, timeline);
+                            result.Add(timeline);
 
                             // db can't be updated when queryable is within transaction
                             if (queryable is IDatabaseConnection)
                                 _timelineCache.Update(timeline, timelineAgeStopwatch.Elapsed);
                         });
                 }
-                return result.Values.ToArray();
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the timelines of one query, whether they come from the cache or from the
+        /// database, and returns them in the order in which the query lists their keys.
+        /// </summary>
+        private sealed class QueryOrderedTimelines
+        {
+            // Dictionary is written out in full because importing its namespace could make the
+            // GetValueOrDefault calls in this file ambiguous.
+            private readonly System.Collections.Generic.Dictionary<string, int> _positionByTimelineKey;
+            private readonly System.Collections.Generic.Dictionary<string, Timeline> _timelineByTimelineKey;
+
+            public QueryOrderedTimelines(string[] timelineKeys)
+            {
+                _positionByTimelineKey = new System.Collections.Generic.Dictionary<string, int>(timelineKeys.Length);
+                _timelineByTimelineKey = new System.Collections.Generic.Dictionary<string, Timeline>(timelineKeys.Length);
+                foreach (var timelineKey in timelineKeys)
+                {
+                    // A key that is listed more than once keeps the position of its first mention.
+                    if (!_positionByTimelineKey.ContainsKey(timelineKey))
+                        _positionByTimelineKey.Add(timelineKey, _positionByTimelineKey.Count);
+                }
+            }
+
+            public bool Contains(string timelineKey)
+            {
+                return _timelineByTimelineKey.ContainsKey(timelineKey);
+            }
+
+            public void Add(Timeline timeline)
+            {
+                _timelineByTimelineKey.Add(timeline.TimelineKey, timeline);
+            }
+
+            public Timeline[] ToArray()
+            {
+                return _timelineByTimelineKey.Values
+                    .OrderBy(t => GetPosition(t.TimelineKey))
+                    .ToArray();
+            }
+
+            private int GetPosition(string timelineKey)
+            {
+                // A timeline whose key differs from the listed one, for example in letter case,
+                // is still returned, after all the others.
+                return _positionByTimelineKey.TryGetValue(timelineKey, out var position) ? position : int.MaxValue;
             }
         }
 
